The menu tests for joining players and for buying upgrades only cover the happy path. Nothing checks that Enter on the player-select screen with nobody joined refuses to start, or that a pad leaving removes only the pad while the keyboard stays joined. On the briefing, nothing checks that Left at level 0 refunds nothing, or that Right with too few points neither buys nor spends. These are exactly the inputs where a counter could go negative or a game could start with no players, so the tests should pin them down.

Two tests walk through screens where a player's input changes a count. These are the player-select screen and the briefing's upgrade row. Both only exercise inputs that are meant to succeed. `PlayersJoinAndLeave...` joins the keyboard with Z, removes it with X, joins pad 2 with its A and removes it with B. Then it presses Z and Enter and expects a `Briefing`. The briefing test sets Damage to 0 and points to exactly 20, buys one level with Right (20 → 15) and refunds it with Left. Then it buys again and starts the level. Every press in both tests is one the screen should accept. So a regression that let Enter start with no players, or let a refund happen at level 0, would pass unnoticed.

The player-select screen has two boundary cases worth checking. The first is Enter while `PlayerStatus.TotalPlayers` is 0. The test reaches that state naturally: after the pad leaves, the count is asserted to be 0. Today the next line presses Z and only then Enter. I want an Enter press before the Z, with the screen unchanged and the count still 0. I don't want to name the screen class. I capture `game.Screen` as an `object` right after `Show` and use `Assert.Same`, which says "stays" without guessing a type name. The `Start` test already relies on the fixture handing back the same screen object, so comparing references is in keeping with the file.

The second case is mixed leaving. Today the keyboard and the pad are each tested alone, so a B handler that cleared every player would still pass. I join the keyboard with Z and the pad with A, expect 2, then press the pad's B. The count should drop to 1. `GetPlayerByInput` should still find the keyboard and no longer find pad 2. X then takes the count back to 0, so the rest of the test starts from the same state as before. The existing code uses `Assert.NotNull` on `GetPlayerByInput` for a joined input. Returning null for an input that is not joined is probably the other side of that, and it is worth pinning.

On the briefing, the setup loop `while (PlayerStatus.BulletDamage.decreaseLevel()) { }` already shows that decreasing has a floor where it reports failure. What the test doesn't show is that the screen respects that floor when spending points. A Left press at level 0 could still hand back 5 points if the screen added the refund before checking. Once input is enabled I press Left first. With the present lines nothing asserts this case at all. With the new lines, Damage must read 0 and points must read 20, unchanged from the setup.

The other end is a purchase the player can't afford. Level 1 of Damage costs 5, according to the existing comment and the 20 → 15 assertion. After the buy-and-refund pair I set points to 4 with `ReceiveSkillPoints(4 - PlayerStatus.SkillPoints)`. That is the same idiom the setup uses to reach exactly 20. Then I press Right and expect Damage 0 and points 4. A screen that bought anyway would show level 1 and −1 points. Afterwards I restore 20 with the same idiom, so the following buy, the seven Downs and the save-file check of "1|0|0|0|0|0|0" see exactly what they saw before.

I considered other spots the file suggests. One was pressing X on an empty player-select screen. X there might reasonably mean "back", so asserting it does nothing would invent behaviour. Another was having a joined pad press A a second time, which might be "ready" rather than a no-op. Volume bounds on the Options screen are also a boundary, but clamping there isn't visible in these lines either. The four checks I chose rest on behaviour the tests already imply: Enter is what starts, B is the pad's leave, Left refunds, and 5 is the price.

All new presses stay within the existing pattern of `game.Press` and the pad's `check` flag plus `GameData.ui.update()`. They need no extra frame waits, because the existing Z/X and A/B pairs already run back to back on these screens. No existing assertion is loosened or moved. Each edge case ends by putting the state back where the following original line expects it, so the original flow and its final checks still hold.

What these tests pin down is this: no game starts with zero players; a pad leaving removes only the pad; a refund at level 0 creates no points; and an unaffordable upgrade neither raises the level nor drives the points below the balance.

@@ -80,6 +80,7 @@
         public void PlayersJoinAndLeaveThenStartGoesToTheBriefing()
         {
             game.Show(UI.MenuScreen.PlayersSelect);
+            object select = game.Screen;
             // The screen begins with no players joined. Z joins the keyboard and X removes it.
             Assert.Equal(0u, PlayerStatus.TotalPlayers);
             game.Press(Keys.Z);
@@ -95,6 +96,26 @@
             GameInput.PlayerGamePad2.B.check = true;
             GameData.ui.update();
             GameInput.PlayerGamePad2.B.check = false;
+            Assert.Equal(0u, PlayerStatus.TotalPlayers);
+
+            // With the keyboard and the pad both joined, the pad's B takes out only the pad.
+            game.Press(Keys.Z);
+            GameInput.PlayerGamePad2.A.check = true;
+            GameData.ui.update();
+            GameInput.PlayerGamePad2.A.check = false;
+            Assert.Equal(2u, PlayerStatus.TotalPlayers);
+            GameInput.PlayerGamePad2.B.check = true;
+            GameData.ui.update();
+            GameInput.PlayerGamePad2.B.check = false;
+            Assert.Equal(1u, PlayerStatus.TotalPlayers);
+            Assert.NotNull(PlayerStatus.GetPlayerByInput(GameInput.PlayerKeyboard));
+            Assert.Null(PlayerStatus.GetPlayerByInput(GameInput.PlayerGamePad2));
+            game.Press(Keys.X);
+            Assert.Equal(0u, PlayerStatus.TotalPlayers);
+
+            // Enter with nobody joined does not start: the screen stays and nobody is added.
+            game.Press(Keys.Enter);
+            Assert.Same(select, game.Screen);
             Assert.Equal(0u, PlayerStatus.TotalPlayers);
 
             game.Press(Keys.Z);
@@ -118,6 +139,11 @@
             game.Until(() => game.Screen.focusGroup.Enabled);
             game.Frames(2);
 
+            // Left at level 0 has nothing to refund: Damage stays at 0 and the points at 20.
+            game.Press(Keys.Left);
+            Assert.Equal(0, PlayerStatus.BulletDamage.levelsCurrent);
+            Assert.Equal(20, PlayerStatus.SkillPoints);
+
             // Right buys Damage level 1 for 5 points (20 → 15); Left refunds it.
             game.Press(Keys.Right);
             Assert.Equal(1, PlayerStatus.BulletDamage.levelsCurrent);
@@ -125,6 +151,14 @@
             game.Press(Keys.Left);
             Assert.Equal(0, PlayerStatus.BulletDamage.levelsCurrent);
             Assert.Equal(20, PlayerStatus.SkillPoints);
+
+            // With 4 points, one short of the price, Right buys nothing and spends nothing. The
+            // points are then put back to 20.
+            PlayerStatus.ReceiveSkillPoints(4 - PlayerStatus.SkillPoints);
+            game.Press(Keys.Right);
+            Assert.Equal(0, PlayerStatus.BulletDamage.levelsCurrent);
+            Assert.Equal(4, PlayerStatus.SkillPoints);
+            PlayerStatus.ReceiveSkillPoints(20 - PlayerStatus.SkillPoints);
 
             // Buys Damage again, then moves focus down seven times to the button that starts the
             // level. After the delay, Z starts the level, and the upgrade string must be both in
